The Ceres escape scenes are declared in two separate lists in the static constructor. One gives each animation's beats and the other, much further down, says whether it is held, looped, played once or repeated. The two have to be kept in step by hand, and the comments claim 18 keys where there are 17. Declare each scene animation once, with its beats and the way it plays side by side, so neither half can be forgotten when an animation is added. Poses, durations, cues, repeat counts and the explosion spawner must stay exactly as they are.

The static constructor describes every scene animation twice. The first description is the `animations` dictionary, where each `CeresAnimation` key gets an array of beats. The second is the `built` dictionary inside the callback given to `Scenes`, where the same key appears again, twice per entry, to say whether it goes through `plays.Still`, `plays.Looping`, `plays.Through` or `plays.Repeated`. Nothing ties the two together except a comment saying that a new key needs an entry in both places.

That comment is the weakness in plain words. If I add beats for a new animation and forget the second list, the file compiles and `Scenes` simply has no built animation for that key. If I do the reverse, a `plays` helper is asked for beats that the map does not hold, which probably fails while the static constructor runs. Either way the mistake shows up far from the line that caused it.

The drift is already visible in a small way. Both comments say 18 keys. Counting the entries gives 17: six from `Stars` to `DestructionLargeAsteroid`, four explosions and blasts, `ZebesPlanet` with four star quadrants, and the two titles. The `built` dictionary also has 17, so no animation is missing and only the number is wrong. I would rather have no number there at all, because one table makes the count irrelevant.

The split also makes the timing hard to read. The comment on `RepeatingSmallExplosion` works out a 34-tick cycle and then says it is repeated 6 times below, but the 6 itself sits in the callback. The same goes for the 7 on `LargeExplosion`. Anyone adjusting the length of an explosion has to hold both places in mind to know what the total will be.

So I want one table, `scenes`, whose value type carries both halves. `SceneAnimation` is a small private record struct with the beats, a `ScenePlayback` value and a repeat count. Its constructor requires the beats and the playback, so an entry with only one of them does not compile. That is the whole point of the rewrite, and it costs one enum and one record.

The obvious alternative is to store a delegate in each entry that receives `plays` and returns the finished `Animation<CeresAnimation>`. I decide against it. The helper object exists only inside the callback, so the record would have to spell out that object's type in a delegate and each entry would have to repeat its own key in a lambda. There are only four ways of playing in use here, and naming them as data reads better than seventeen small lambdas.

Another option is to keep both dictionaries and check at startup that their keys match. That catches the mistake at run time but leaves the duplicated keys and the separated repeat counts where they are. It adds code to police an arrangement that need not exist.

For writing the entries I add four private methods, `Still`, `Looping`, `Through` and `Repeated`, named after the `plays` helpers they lead to. `Still` takes only a pose, because every held scene is exactly one `Hold` beat, so `Stars` becomes `Still(CinematicSpritePose.FlightStars)`. The other three take the beat array, and `Repeated` takes the count first so that it stands on the same line as the key. The `Show`, `Hide` and `Raise` beats keep their present form and order.

`CinematicAnimations` still wants a plain beat map as its first argument, so I fill one from the table in a loop just before constructing `Scenes`. The callback then walks the same table and switches on `Playback`. Both loops visit entries in the order they are declared, and that order is the same as today's, so even something that enumerates the results should see nothing new.

Take `RepeatingSmallExplosion` as an example. Today its beats are the burst of six three-tick frames plus `Hide(16)`, 34 ticks, and the callback wraps `plays.Repeated(CeresAnimation.RepeatingSmallExplosion, 6)` in an `Animation` ending with `AnimationEnd.Stops`. With the table, the entry is `Repeated(6, ...)` around the same array, and the `Repeated` arm makes the identical call with `scene.Times` equal to 6. Both come to 204 ticks. `LargeExplosion` works the same way: 28 ticks per cycle, 7 cycles, 196 ticks before and after.

For a held scene, `ZebesPlanet` today has a one-element array holding `PlanetZebes` and a `plays.Still` call. The new entry is `Still(CinematicSpritePose.PlanetZebes)`, which creates the same single `Hold` beat and reaches the same `plays.Still` call through the switch. `Vortex` keeps its two one-tick frames and still loops, while `SmallExplosion`, `StationBlast` and both titles still go through `plays.Through` with `AnimationEnd.Stops`.

There are a few edges to settle. `Times` means something only for repeated entries, so it defaults to 1 and the other arms ignore it. The switch gets a default arm that throws, because a fifth `ScenePlayback` value without an arm should stop construction instead of producing something silently wrong. `SmallExplosionBurst()` returns an `AnimationBeat` array, which is already assigned to a slot typed as an `IHidingAnimationBeat` array today, so passing it to `Through` relies on the same array conversion.

The `Scenes` property keeps its name and type. The asset extraction reads poses from it, and the destruction cinematic and the intro's Ceres flight pass it on, so none of them needs to change. I leave the explosion spawner alone, since its three keys are phases of one animation and do not have this one-to-one pairing. The header comment does need attention: it should mention the shared table, and its phrase about the type's enums should be narrowed to those behind the two properties, because the new private enum has no business in the state-graph registry.

A test should pin what is played, not how it is declared. It would check that every one of the 17 keys has a built animation in `Scenes`, that the small repeating explosion runs 204 ticks and the large one 196, that `Vortex` keeps alternating, and that the title raises its four cues after 64, 96, 288 and 384 ticks. Those values follow from the beats as they stand, so such a test should pass equally on the two-list form and on the table.

@@ -3,9 +3,10 @@
  * pairs a map from animation keys to ordered beats with a builder callback. The beats are Hold
  * frames, Show or Hide beats with a duration, and Raise beats that fire a cue. The callback turns
  * those beats into Animation values through the plays helper. Scenes uses CeresCue beats and
- * ExplosionSpawner uses CeresExplosionSpawnerCue beats. __StateRegister names the type, its enums
- * and both closed CinematicAnimations types to a state-graph registry, then catalogs the two
- * properties through getters.
+ * ExplosionSpawner uses CeresExplosionSpawnerCue beats. Each scene is declared once, as a
+ * SceneAnimation that holds its beats and how they are played. __StateRegister names the type, the
+ * enums behind the two properties and both closed CinematicAnimations types to a state-graph
+ * registry, then catalogs the two properties through getters.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Frontend.Intro;
@@ -43,45 +44,46 @@
     /// </summary>
     static CeresAnimations()
     {
-        // Beat arrays keyed by animation. The Scenes builder below asks for exactly these 18 keys,
-        // so every entry here gets one built animation and none goes unused.
-        Dictionary<CeresAnimation, IHidingAnimationBeat<CinematicSpritePose, CeresCue>[]> animations = new();
+        // One entry per scene animation, holding both its beats and how those beats are played. The
+        // beat map and the built animations further down are both filled from this table, so a new
+        // animation is added here and nowhere else.
+        Dictionary<CeresAnimation, SceneAnimation> scenes = new();
 
         // A single Hold beat with no duration. The builder plays each of these Hold-only entries
         // with Still.
-        animations[CeresAnimation.Stars] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.FlightStars) ];
-        animations[CeresAnimation.LargeAsteroid] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.LargeAsteroid) ];
-        animations[CeresAnimation.StationUnderAttack] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.StationUnderAttack) ];
-        animations[CeresAnimation.SmallAsteroid] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.SmallAsteroid) ];
-        // Two one-tick frames. Vortex is played Looping below, so the bright and faint sparks swap
-        // every tick.
-        animations[CeresAnimation.Vortex] =
+        scenes[CeresAnimation.Stars] = Still(CinematicSpritePose.FlightStars);
+        scenes[CeresAnimation.LargeAsteroid] = Still(CinematicSpritePose.LargeAsteroid);
+        scenes[CeresAnimation.StationUnderAttack] = Still(CinematicSpritePose.StationUnderAttack);
+        scenes[CeresAnimation.SmallAsteroid] = Still(CinematicSpritePose.SmallAsteroid);
+        // Two one-tick frames. Vortex is played Looping, so the bright and faint sparks swap every
+        // tick.
+        scenes[CeresAnimation.Vortex] = Looping(
         [
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.VortexBrightSparks, 1),
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.VortexFaintSparks, 1),
-        ];
-        animations[CeresAnimation.DestructionLargeAsteroid] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.StationUnderAttackLargeAsteroid) ];
+        ]);
+        scenes[CeresAnimation.DestructionLargeAsteroid] = Still(CinematicSpritePose.StationUnderAttackLargeAsteroid);
 
         // One burst is six Show beats of 3 each, so 18 ticks in all. It is played once through and
         // then stops.
-        animations[CeresAnimation.SmallExplosion] = SmallExplosionBurst();
+        scenes[CeresAnimation.SmallExplosion] = Through(SmallExplosionBurst());
         // The spread copies the burst into a new array and appends a 16-tick Hide, so one cycle
-        // lasts 18 + 16 = 34. It is repeated 6 times below, giving 204 ticks.
-        animations[CeresAnimation.RepeatingSmallExplosion] = [ .. SmallExplosionBurst(), CinematicBeats<CinematicSpritePose, CeresCue>.Hide(16) ];
+        // lasts 18 + 16 = 34. It is repeated 6 times, giving 204 ticks.
+        scenes[CeresAnimation.RepeatingSmallExplosion] = Repeated(6, [ .. SmallExplosionBurst(), CinematicBeats<CinematicSpritePose, CeresCue>.Hide(16) ]);
 
         // Four frames of 5 plus a Hide of 8 make a 28-tick cycle. The builder repeats it 7 times,
         // giving 196 ticks.
-        animations[CeresAnimation.LargeExplosion] =
+        scenes[CeresAnimation.LargeExplosion] = Repeated(7,
         [
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.LargeBlastFireballCluster, 5),
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.LargeBlastBreakingCluster, 5),
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.LargeBlastScatteringEmbers, 5),
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.LargeBlastFadingEmbers, 5),
             CinematicBeats<CinematicSpritePose, CeresCue>.Hide(8),
-        ];
+        ]);
         // Six frames of 5 each take 30 ticks. The animation is played through once and then stops
         // on its last frame's end.
-        animations[CeresAnimation.StationBlast] =
+        scenes[CeresAnimation.StationBlast] = Through(
         [
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.StationBlastFlare, 5),
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.StationBlastFireball, 5),
@@ -89,19 +91,19 @@
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.StationBlastRingedFireball, 5),
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.StationBlastRing, 5),
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.StationBlastFadingRing, 5),
-        ];
+        ]);
 
         // Zebes and the four star quadrants are static Hold frames, like the first four entries.
-        animations[CeresAnimation.ZebesPlanet] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.PlanetZebes) ];
-        animations[CeresAnimation.ZebesStarsUpperLeft] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.ZebesStarsUpperLeft) ];
-        animations[CeresAnimation.ZebesStarsUpperRight] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.ZebesStarsUpperRight) ];
-        animations[CeresAnimation.ZebesStarsLowerLeft] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.ZebesStarsLowerLeft) ];
-        animations[CeresAnimation.ZebesStarsLowerRight] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(CinematicSpritePose.ZebesStarsLowerRight) ];
+        scenes[CeresAnimation.ZebesPlanet] = Still(CinematicSpritePose.PlanetZebes);
+        scenes[CeresAnimation.ZebesStarsUpperLeft] = Still(CinematicSpritePose.ZebesStarsUpperLeft);
+        scenes[CeresAnimation.ZebesStarsUpperRight] = Still(CinematicSpritePose.ZebesStarsUpperRight);
+        scenes[CeresAnimation.ZebesStarsLowerLeft] = Still(CinematicSpritePose.ZebesStarsLowerLeft);
+        scenes[CeresAnimation.ZebesStarsLowerRight] = Still(CinematicSpritePose.ZebesStarsLowerRight);
 
         // The title timeline waits hidden, then shows the same pose across three Show beats
         // separated by cues. Counting only the Show and Hide durations, the cues fire after 64,
         // 96, 288 and 384 ticks: fade-in, Japanese title, fade-out, then start of the flight.
-        animations[CeresAnimation.ZebesTitle] =
+        scenes[CeresAnimation.ZebesTitle] = Through(
         [
             CinematicBeats<CinematicSpritePose, CeresCue>.Hide(64),
             CinematicBeats<CinematicSpritePose, CeresCue>.Raise(CeresCue.FadeInZebesTitle),
@@ -111,44 +113,39 @@
             CinematicBeats<CinematicSpritePose, CeresCue>.Raise(CeresCue.FadeOutZebesTitle),
             CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.PlanetZebesTitle, 96),
             CinematicBeats<CinematicSpritePose, CeresCue>.Raise(CeresCue.StartFlyingToZebes),
-        ];
+        ]);
         // Its 192-tick Show matches the 192-tick span in ZebesTitle between the
         // SpawnJapaneseTitleIfNeeded cue and the FadeOutZebesTitle cue.
-        animations[CeresAnimation.ZebesJapaneseTitle] = [ CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.ZebesJapaneseTitle, 192) ];
+        scenes[CeresAnimation.ZebesJapaneseTitle] = Through([ CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.ZebesJapaneseTitle, 192) ]);
 
         #region The escape scene
 
+        // CinematicAnimations takes the beats on their own, so they are copied out of the table.
+        Dictionary<CeresAnimation, IHidingAnimationBeat<CinematicSpritePose, CeresCue>[]> beats = new();
+        foreach ((CeresAnimation animation, SceneAnimation scene) in scenes)
+        {
+            beats[animation] = scene.Beats;
+        }
+
         // The callback receives plays, which reads beats from the map passed alongside. It returns
-        // one Animation per key, choosing for each how its beats are played.
-        Scenes = new CinematicAnimations<CeresAnimation, CinematicSpritePose, CeresCue>(animations, plays =>
-        {
-            // Most entries use a single plays helper. The two repeated explosions are instead
-            // wrapped in a new Animation whose only part is a Repeated run, ending with
-            // AnimationEnd.Stops. Changing a Repeated count changes the total length: 34 ticks per
-            // cycle for the small explosion and 28 for the large one.
-            Dictionary<CeresAnimation, Animation<CeresAnimation>> built = new()
+        // one Animation per table entry, played the way that entry asks for.
+        Scenes = new CinematicAnimations<CeresAnimation, CinematicSpritePose, CeresCue>(beats, plays =>
+        {
+            Dictionary<CeresAnimation, Animation<CeresAnimation>> built = new();
+            foreach ((CeresAnimation animation, SceneAnimation scene) in scenes)
             {
-                [CeresAnimation.Stars] = plays.Still(CeresAnimation.Stars),
-                [CeresAnimation.LargeAsteroid] = plays.Still(CeresAnimation.LargeAsteroid),
-                [CeresAnimation.StationUnderAttack] = plays.Still(CeresAnimation.StationUnderAttack),
-                [CeresAnimation.SmallAsteroid] = plays.Still(CeresAnimation.SmallAsteroid),
-                [CeresAnimation.Vortex] = plays.Looping(CeresAnimation.Vortex),
-                [CeresAnimation.DestructionLargeAsteroid] = plays.Still(CeresAnimation.DestructionLargeAsteroid),
-                [CeresAnimation.SmallExplosion] = plays.Through(CeresAnimation.SmallExplosion, AnimationEnd.Stops),
-                [CeresAnimation.RepeatingSmallExplosion] = new Animation<CeresAnimation>([ plays.Repeated(CeresAnimation.RepeatingSmallExplosion, 6) ], AnimationEnd.Stops),
-                [CeresAnimation.LargeExplosion] =
-                    new Animation<CeresAnimation>([ plays.Repeated(CeresAnimation.LargeExplosion, 7) ], AnimationEnd.Stops),
-                [CeresAnimation.StationBlast] = plays.Through(CeresAnimation.StationBlast, AnimationEnd.Stops),
-                [CeresAnimation.ZebesPlanet] = plays.Still(CeresAnimation.ZebesPlanet),
-                [CeresAnimation.ZebesStarsUpperLeft] = plays.Still(CeresAnimation.ZebesStarsUpperLeft),
-                [CeresAnimation.ZebesStarsUpperRight] = plays.Still(CeresAnimation.ZebesStarsUpperRight),
-                [CeresAnimation.ZebesStarsLowerLeft] = plays.Still(CeresAnimation.ZebesStarsLowerLeft),
-                [CeresAnimation.ZebesStarsLowerRight] = plays.Still(CeresAnimation.ZebesStarsLowerRight),
-                [CeresAnimation.ZebesTitle] = plays.Through(CeresAnimation.ZebesTitle, AnimationEnd.Stops),
-                [CeresAnimation.ZebesJapaneseTitle] = plays.Through(CeresAnimation.ZebesJapaneseTitle, AnimationEnd.Stops),
-            };
-            // The returned map covers the same 18 keys as the beat map above. A new key needs an
-            // entry in both places.
+                // Most entries use a single plays helper. A repeated one is instead wrapped in a
+                // new Animation whose only part is the Repeated run.
+                built[animation] = scene.Playback switch
+                {
+                    ScenePlayback.Still => plays.Still(animation),
+                    ScenePlayback.Looping => plays.Looping(animation),
+                    ScenePlayback.Through => plays.Through(animation, AnimationEnd.Stops),
+                    ScenePlayback.Repeated => new Animation<CeresAnimation>([ plays.Repeated(animation, scene.Times) ], AnimationEnd.Stops),
+                    _ => throw new InvalidOperationException($"{animation} has no way to play {scene.Playback}."),
+                };
+            }
+
             return built;
 
         });
@@ -221,6 +218,51 @@
         CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.SmallExplosionRing, 3),
         CinematicBeats<CinematicSpritePose, CeresCue>.Show(CinematicSpritePose.SmallExplosionFadingRing, 3),
     ];
+
+    /// <summary>
+    /// Still(pose) is a scene that holds one pose, with no duration.
+    /// </summary>
+    private static SceneAnimation Still(CinematicSpritePose pose) =>
+        new([ CinematicBeats<CinematicSpritePose, CeresCue>.Hold(pose) ], ScenePlayback.Still);
+
+    /// <summary>
+    /// Looping(beats) is a scene that plays its beats over and over.
+    /// </summary>
+    private static SceneAnimation Looping(IHidingAnimationBeat<CinematicSpritePose, CeresCue>[] beats) =>
+        new(beats, ScenePlayback.Looping);
+
+    /// <summary>
+    /// Through(beats) is a scene that plays its beats once and then stops.
+    /// </summary>
+    private static SceneAnimation Through(IHidingAnimationBeat<CinematicSpritePose, CeresCue>[] beats) =>
+        new(beats, ScenePlayback.Through);
+
+    /// <summary>
+    /// Repeated(times, beats) is a scene that plays its beats the given number of times and then
+    /// stops, so its length is that many cycles.
+    /// </summary>
+    private static SceneAnimation Repeated(int times, IHidingAnimationBeat<CinematicSpritePose, CeresCue>[] beats) =>
+        new(beats, ScenePlayback.Repeated, times);
+
+    /// <summary>
+    /// The ways a scene's beats can be played. The Scenes builder has one arm for each.
+    /// </summary>
+    private enum ScenePlayback
+    {
+        Still,
+        Looping,
+        Through,
+        Repeated,
+    }
+
+    /// <summary>
+    /// One scene animation as declared: its ordered beats and how they are played. Times is read only
+    /// when the playback is <see cref="ScenePlayback.Repeated" />.
+    /// </summary>
+    private readonly record struct SceneAnimation(
+        IHidingAnimationBeat<CinematicSpritePose, CeresCue>[] Beats,
+        ScenePlayback Playback,
+        int Times = 1);
 
     /// <summary>
     /// Describes this type to a state-graph registry. When Begin returns false for this type, the
